The set section's remaining time loses touch with real time. The countdown drops by one each time its timer calls back, however long it has been since the previous call, so any stretch without calls, such as the game sitting in the background, is never counted. Afterwards the player sees too much time left, and the section with its bonuses stays up after the set has run out.

The countdown should follow the time that has really passed and remove the section at the first update after expiry. The remaining time should also be readable as soon as the countdown starts.

The countdown in the set section lives in SetTime on the slot class. It takes the remaining time as a plain int, captures it in the callback handed to TimerMgr, and lowers it with --time after writing the label. When the captured value reaches zero, the callback hides the relic and the label, raises OnTickOver and returns false. Nothing in that code ever looks at a clock.

So the number on screen is really a count of callbacks, and it equals seconds only while callbacks arrive exactly one second apart. The value goes through UIUsefulTool.FormatTimeStr, so it is clearly meant to be read as a duration. Any gap between two calls, whether a long frame or the game being suspended on a phone, costs the player's view a single unit regardless of how long the gap was.

Take a set with 600 seconds left. The section is open for about 100 seconds, then the game goes to the background for 300. Under the present lines the label still says about 500 on return, though only about 200 seconds remain, and from then on it runs roughly 300 seconds behind. The end arrives that much late too.

The late end matters more than the wrong number, because the end of this countdown is what takes the section away. OnDispose is raised only after the section destroys itself on expiry, and the relic details window hooks its own OnGroupDestroy to it before calling Init. While the count lags, the window keeps presenting a set that is no longer in force.

There is a smaller inaccuracy at the start. SetTime activates the label but leaves writing it to the callback. If the first call comes one interval later rather than at once, the full value appears a second late and stays a second behind to the end. I would have to check TimerMgr to know which it does, so I want a result that is right in both cases.

The fix is to measure how much time has passed rather than count calls. I put that in a small nested RelicCountdown that holds the seconds left as a double and the UTC time of its last measurement. Each Advance takes the difference to the current time, subtracts it and remembers the new reading. The slot keeps one of these in a field, and the callback advances it before deciding anything.

One alternative is a fixed end time, compared with the current time on every call. It is shorter, but if the device clock is set back by an hour, the label jumps up by an hour and the section outlives the set by as much. Adding up the differences contains that: a negative difference is ignored, the new reading becomes the base, and only the interval in which the clock moved is lost.

Unity's own running time is another candidate. I avoid it because I am not confident it keeps advancing on every mobile platform while the app is suspended, and that is exactly the gap I need to cover. DateTime.UtcNow does include it, and using UTC means a time zone or daylight saving change has no effect. The System namespace is already in use here, since the Action and EventHandler types come from it.

The cost is that a clock set forward ends the section early. I accept that, because this code only drives what is displayed. The actual validity of the set is probably decided elsewhere, and opening the window again reads the remaining time afresh through Init. It still errs in a more harmless direction than a section that overstays.

Rounding needs some care. Callbacks that come about once a second land close to whole values, a little above or below. Rounding up would show 2 again when 1.01 seconds are left, and truncating would show 0 at 0.99. Rounding to the nearest second gives 1 in both cases. The price is that the end can be declared up to half a second early, which nobody will notice in a label of whole seconds.

A short run confirms the normal case. With a time of 2 and a first call that comes at once, the present lines show 2, then 1, then end on the third call, and the new ones do the same. If the first call comes after a second, the present lines show 2 at one second, 1 at two and end at three. The new ones show 2 immediately, 1 at one second and end at two, which is the true moment.

Writing the label straight away applies only when the time passed in is positive. A set that is already at zero keeps its present course: the label is activated, no figure is written, and the first callback ends it. I don't raise the end from within SetTime, because Init calls it in the middle of its loop over the slots, and destroying the section at that point would pull the objects out from under the loop. That order also becomes more important, since SetInfo has to find the label before SetTime can write to it, so the comment at the call should say so.

SetTime keeps its int parameter, so the call in Init stands as it is. The body of the end branch stays as well: the relic and the label are hidden, OnTickOver is raised with the slot's info as sender, and the callback returns false. The check that the label still exists remains first, so closing the window stops the callback before it touches the countdown. The remark on OnDispose deserves a sentence too, because after a pause the end is noticed on the first call that follows and not at the exact second.

A test should pin down the arithmetic of the countdown. Ordinary one-second steps from 2 have to give 2, 1 and then the end. A single gap of 300 seconds has to take 300 off, and a gap longer than what is left has to end it on the next call with Seconds at 0 and not below. A clock set backwards must never raise the value. By hand, the check worth doing is to open the section on a device, leave the game for a few minutes and compare the label on return.

@@ -17,7 +17,9 @@
     private UILabel _lblTitle;
 
     /// <summary>
-    /// Raised after the section has destroyed itself because the set countdown ended.
+    /// Raised after the section has destroyed itself because the set countdown ended. The end is
+    /// noticed on a timer call, so when the set runs out while the game is paused, this comes with
+    /// the first call after the pause.
     /// </summary>
     public Action OnDispose;
 
@@ -92,8 +94,8 @@
             var info = posInfos.Find(x=>x.relic_pos == pos);
             _relicItems[i].SetInfo(info);
             // SetTime must follow SetInfo: SetInfo looks up the timer label and hides it, then
-            // SetTime shows it and starts counting. As a result only the middle slot displays the
-            // set time.
+            // SetTime shows it, writes the remaining time into it and starts counting by the
+            // clock. As a result only the middle slot displays the set time.
             if (pos == 2)
             {
                 _relicItems[i].SetTime(leftTime);
@@ -166,6 +168,52 @@
         Log.I("relic","{0} end Init",GetType().Name);
     }
 
+    /// <summary>
+    /// Remaining time of the set, measured by the clock and not by the number of timer calls. A
+    /// pause between two calls is therefore taken off in full by the next Advance.
+    /// </summary>
+    private class RelicCountdown
+    {
+        /// <summary>
+        /// Seconds left, with the fraction kept so that uneven calls do not add up to a drift.
+        /// </summary>
+        double _left;
+
+        /// <summary>
+        /// UTC time up to which the passed time is already taken off.
+        /// </summary>
+        DateTime _lastTime;
+
+        public RelicCountdown(int seconds)
+        {
+            _left = seconds;
+            _lastTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Whole seconds left, never below 0. Timer calls land slightly before or after a full
+        /// second, so the nearest second is taken: 1.01 and 0.99 both give 1.
+        /// </summary>
+        public int Seconds
+        {
+            get { return _left <= 0 ? 0 : (int)Math.Round(_left); }
+        }
+
+        /// <summary>
+        /// Takes off the time passed since the last call.
+        /// </summary>
+        public void Advance()
+        {
+            DateTime now = DateTime.UtcNow;
+            double passed = (now - _lastTime).TotalSeconds;
+            _lastTime = now;
+            // A device clock that was set back gives a negative span. It is skipped, so the
+            // remaining time never grows, and counting goes on from the new clock time.
+            if (passed > 0)
+                _left -= passed;
+        }
+    }
+
     // 详情界面右侧单个装备圣物
     protected class RelicItem
     {
@@ -173,6 +221,12 @@
         UILabel timer;
         Transform relicsInfo;
         UserRelicPosInfo _info;
+
+        /// <summary>
+        /// Set by SetTime; a slot without a countdown never gets one.
+        /// </summary>
+        RelicCountdown _countdown;
+
         public RelicItem(Transform trans)
         {
             _trans = trans;
@@ -219,18 +273,34 @@
         }
 
         /// <summary>
-        /// Counts the captured time down by one per call. With time 2 it shows 2, then 1, then at 0
-        /// hides the relic and timer, raises OnTickOver with the slot's info as sender, and returns
-        /// false.
+        /// Writes the seconds left of the running countdown into the timer label.
+        /// </summary>
+        void ShowTime()
+        {
+            timer.text = string.Format(I18N.T("relic_41"), UIUsefulTool.FormatTimeStr(_countdown.Seconds));
+        }
+
+        /// <summary>
+        /// Counts the given seconds down by the clock, starting now. With time 2 it shows 2 at
+        /// once and 1 a second later. The first timer call that finds no time left hides the relic
+        /// and timer, raises OnTickOver with the slot's info as sender, and returns false.
         /// </summary>
         public void SetTime(int time)
         {
+            _countdown = new RelicCountdown(time);
             timer.gameObject.SetActive(true);
+            // The label is filled here and does not wait for the first timer call. A time that is
+            // already over is not written; the first call ends it. The end is not raised from
+            // here, because Init is still building the slots at this point.
+            if (time > 0)
+                ShowTime();
             TimerMgr.Instance.AddTimer(() =>
                 {
                     if (!timer)
                         return false;
-                    if (time <= 0)
+                    // However long ago the last call was, all of that time is taken off here.
+                    _countdown.Advance();
+                    if (_countdown.Seconds <= 0)
                     {
                         relicsInfo.gameObject.SetActive(false);
                         timer.gameObject.SetActive(false);
@@ -238,8 +308,7 @@
                             OnTickOver(_info, null);
                         return false;
                     }
-                    timer.text = string.Format(I18N.T("relic_41"),UIUsefulTool.FormatTimeStr(time));
-                    --time;
+                    ShowTime();
                     return true;
                 });
         }
